TerminalBancaria only holds values, yet each of its seven properties is spelled out at length around a private field that does nothing but store the value. The useful remarks, that company, branch and bank stay null until assigned and that the terminal number is text so leading zeros survive, sit on private fields where nobody using the class meets them. Make the class as short as the job it does, with those remarks on the public members they concern. Nothing may change for callers: same names, types and accessibility, same starting values, and creating a terminal without arguments must still work.

What I have in front of me is a plain data holder. Seven properties, Id, Clave, Empresa, Sucursal, Banco, Nombre and Numero, each have a getter that returns a private field and a setter that assigns it. There is no validation, no conversion, no event and no lazy creation in any accessor. Every property therefore costs five lines plus a field declaration to say something the language can say in one line.

The cost is more than length. Because each accessor names its field by hand, there are two chances per property to name the wrong one, and Id and Clave make that easy: both are int and their fields share a single declaration, so a getter for Clave that returned the Id field would compile quietly. The same goes for Nombre and Numero, which are both strings. The present code has no such slip, but a reader has to check all fourteen accessors to be sure of it. A form with no field name leaves nothing to check.

The second awkwardness is where the knowledge sits. Two comments carry facts that matter to whoever uses a terminal. One says company, branch and bank are null until assigned; the other says the number is text, so leading zeros stay as entered. Both are attached to private fields. The first is written above the company field alone although it speaks of three members, so the documentation of the other two fields says nothing. Someone hovering over Empresa or Numero in an editor sees only the sentence about getting or setting the value.

So I turn all seven into auto-implemented properties and drop the hand-written fields along with the region that holds them. The compiler then supplies the storage, and the accessors mean what they mean today: get returns the stored value, set replaces it. I convert all of them and not only some, because a class with half its properties in each style would make a reader wonder what is special about the long ones, and the answer would be nothing.

The comments cannot simply vanish with the fields. I put a short remark on Empresa, Sucursal and Banco saying that each is null until assigned, and one on Numero about being kept as text. Repeating the null remark three times is a small duplication, but each member is documented separately in tooltips, and a shared sentence on one of them is exactly the weakness I want to remove. The existing Spanish summaries stay as they are, and the remarks stay in English like the field comments they replace.

The empty constructor goes too. It is public, takes nothing and does nothing, and it is the only constructor written here. When a non-abstract class declares none, C# provides a public parameterless one, so the explicit version adds no ability. Its region would then contain nothing, so it goes as well. The old comment also mentions that the constructor creates none of the three objects; with no constructor written down, saying that the value is null until assigned covers the same fact.

Callers are where I want to be careful. DatosTerminal creates its value with new TerminalBancaria(), and that expression keeps compiling against the implicit constructor. DetalleContratoMuestra exposes a property of this type and CorteCajaMovimientoTerminal keeps a private field of it; neither depends on how the storage inside is written. The property names, their types and their public getters and setters all stay as they stand.

Take a freshly created terminal. Today Id and Clave read 0, because the int fields start at their default, and Empresa, Sucursal, Banco, Nombre and Numero read null. With auto-implemented properties and no initialisers, the storage starts at the same defaults, so the answers are again 0 and null. I deliberately add no initialisers: giving Nombre an empty string, or Empresa a new object, would look tidy but would alter what any caller testing for null gets.

Now take an assignment. Setting Numero to "00123" today stores that string and reading it back gives "00123", since nothing parses or trims it. Under the new form the setter stores the same reference and the getter returns it, zeros included. Setting Clave to 7 and then Id to 3 gives 7 and 3 before and after, with each property having its own storage. Assigning null to Banco after a real value is accepted in both forms and reads back as null.

I considered two other directions. A base class or helper with a shared setter would only pay off if the setters did something, such as raising change notifications; they do not today, and adding that would be new behaviour rather than simplification. Making the properties read-only or moving them into constructor parameters would break anything that creates an empty terminal and fills it in afterwards, which is probably how the class is used.

One edge remains. Code that reaches private fields by name through reflection, or a serializer that records field names, would notice that the underscore names are gone. The fields are private, so ordinary code outside the class cannot touch them, and a mechanism that works on public properties is unaffected. I expect nothing reads them by name, but a quick search of the solution for the field names as strings is worth doing before this lands.

For tests, little is needed, but two small ones would pin the contract. The first creates a terminal with no arguments and checks that both integers are 0 and the five reference members are null. The second gives every property a distinct value, reads them all back and checks that each returns its own, with a number such as "00123" to hold the leading zeros. Both should pass against the present code as well, which is the point: the class gets shorter and better documented, and nothing it does is different.

@@ -8,96 +8,48 @@
     /// </summary>
     public class TerminalBancaria
     {
-        #region Campos
-
-        int _id, _clave;
-        /// <summary>
-        /// Company, branch and bank stay null until assigned; the constructor creates none of them.
-        /// </summary>
-        EmpresaDTO _empresa;
-        SucursalDTO _sucursal;
-        Banco _banco;
-        string _nombre;
-        /// <summary>
-        /// The terminal number is kept as text, so any leading zeros stay as entered.
-        /// </summary>
-        string _numero;
-
-        #endregion Campos
-
         #region Propiedades
 
         /// <summary>
         /// Propiedad que obtiene o establece el identificador
         /// </summary>
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Propiedad que obtiene o establece la clave
         /// </summary>
-        public int Clave
-        {
-            get { return _clave; }
-            set { _clave = value; }
-        }
+        public int Clave { get; set; }
 
         /// <summary>
         /// Propiedad que obtiene o establece la empresa de la terminal bancaria
         /// </summary>
-        public EmpresaDTO Empresa
-        {
-            get { return _empresa; }
-            set { _empresa = value; }
-        }
+        /// <remarks>Null until assigned.</remarks>
+        public EmpresaDTO Empresa { get; set; }
 
         /// <summary>
         /// Propiedad que obtiene o establece la sucursal de la terminal bancaria
         /// </summary>
-        public SucursalDTO Sucursal
-        {
-            get { return _sucursal; }
-            set { _sucursal = value; }
-        }
+        /// <remarks>Null until assigned.</remarks>
+        public SucursalDTO Sucursal { get; set; }
 
         /// <summary>
         /// Propiedad que obtiene o establece el banco de la cuenta de la terminal
         /// </summary>
-        public Banco Banco
-        {
-            get { return _banco; }
-            set { _banco = value; }
-        }
+        /// <remarks>Null until assigned.</remarks>
+        public Banco Banco { get; set; }
 
         /// <summary>
         /// Propiedad que obtiene o establece el nombre de la terminal
         /// </summary>
-        public string Nombre
-        {
-            get { return _nombre; }
-            set { _nombre = value; }
-        }
+        public string Nombre { get; set; }
 
         /// <summary>
         /// Propiedad que obtiene o establece el numero de la terminal  bancaria
         /// </summary>
-        public string Numero
-        {
-            get { return _numero; }
-            set { _numero = value; }
-        }
+        /// <remarks>Kept as text, so any leading zeros stay as entered.</remarks>
+        public string Numero { get; set; }
 
         #endregion Propiedades
-
-        #region Metodos
-
-        public TerminalBancaria()
-        { }
-
-        #endregion Metodos
     }
 
     /// <summary>
